The model tests only check ConfigureSubside with a table prefix and a schema set. The default setup, with no prefix and no schema, is never checked, so a change that broke the plain table names or left a stray schema would go unnoticed.

The existing model test sets SubsideDbProperties.DbTablePrefix to "Iot" and DbSchema to "iot", builds a bare ModelBuilder, and expects "IotSubsideClients", "IotSubsideNodes" and "IotSubsideRecords", all in schema "iot". It then puts the properties back to "" and null, which are probably the defaults the example host runs with. The host's SQLite database is built from exactly those plain names, yet nothing asserts them. A bug in how the empty prefix is joined to the name, or a schema applied when DbSchema is null, would pass every test as long as the prefixed case still worked.

I want a separate fact for the unprefixed case rather than more asserts in the existing test. The existing test already covers two concerns, and its reset lines sit between setup and asserts. A separate test keeps each case's expectations next to the values that produce them. The new test sets the prefix to "" and the schema to null itself rather than relying on the reset in the other test. xUnit does not promise an order, and the properties are static, so assigning them explicitly keeps the test independent. Those values are also what the other test leaves behind, so I need no reset afterwards.

The new test expects "SubsideClients", "SubsideNodes" and "SubsideRecords", sorted with Order as in the existing test, and a null schema on every entity type. A bare ModelBuilder has no default schema, so GetSchema should return null when ConfigureSubside passes no schema. For comparison, the prefixed input "Iot"/"iot" gives "IotSubsideClients" in "iot". The plain input ""/null should give "SubsideClients" with no schema. If ConfigureSubside added a separator or used an empty-string schema instead of null, the new test would catch it.

The file's header comment describes "the last test" as the only model check. Once there are two model tests, that comment is no longer true, so I update it to describe both. No other test changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the example's host on its own SQLite file for each test instance, then checks through
  * repositories that WithDetailsAsync returns each record's node and each node's client, while
- * plain queries leave those references null. The last test builds a bare model to check the
- * prefixed table names, the schema and the null-argument check of ConfigureSubside.
+ * plain queries leave those references null. The last two tests build bare models to check the
+ * prefixed table names, the schema and the null-argument check of ConfigureSubside, and the
+ * plain names with no schema when no prefix or schema is set.
  */
 using System;
 using System.IO;
@@ -102,6 +103,20 @@
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureSubside());
     }
 
+    [Fact]
+    public void ConfigureSubside_maps_plain_tables_without_a_prefix_or_schema()
+    {
+        // Sets the values the other model test restores, so this check does not depend on test order.
+        SubsideDbProperties.DbTablePrefix = "";
+        SubsideDbProperties.DbSchema = null;
+        var builder = new ModelBuilder();
+        builder.ConfigureSubside();
+
+        var entities = builder.Model.GetEntityTypes().ToList();
+        Assert.Equal(new[] { "SubsideClients", "SubsideNodes", "SubsideRecords" }, entities.Select(x => x.GetTableName()).Order());
+        Assert.All(entities, x => Assert.Null(x.GetSchema()));
+    }
+
     private static SubsideNode NewNode()
     {
         return new SubsideNode(Guid.NewGuid()) { Client = new SubsideClient(Guid.NewGuid()) };
